Panels can only be left through the Escape key, because the header carries just the title and the menu button. On a touch-only device with no such key, there is nothing on screen to tap to go back. Add a ShowBackButton setting to the base panel. When on, a button at the left end of the header does exactly what Escape does, and the title makes room for it. It must work whether set before or after the panel is built, and hide along with the header. It stays off by default, so existing panels look and behave as they do today.

The class summary lists how a user moves between full-screen panels: a sweep left opens Now Playing, a flick right opens the remote pad, the menu button opens the options bar, and Back hangs on the Escape key. Everything in that list can be done with a finger except going back. Going back is the step every panel has to support, since concrete panels such as KeyboardPanel and MetadataPanel each override Back, so the behaviour exists already. What is missing is something to tap, and the base class is where that belongs, because it already owns the header and the menu button.

I make it opt-in through a ShowBackButton property with a backing flag that starts as false. The header and menu-button flags start as true, so a false default breaks the pattern slightly, but the reason is solid: turning it on everywhere would shift the title on every panel and put a back button on panels where going back may make no sense, probably the main menu among them. With the flag off, the button is created but invisible and the title is not moved, so panels that ignore the setting show what they show today.

Another gesture would be the cheaper route, since gestures are already handled in this class. I decide against it. The two that exist are a left sweep and a right flick, so a further horizontal movement would be easy to confuse with them, and a gesture gives no sign on screen that it is there. A visible button at the left end of the header, opposite the menu button, needs no explaining. An entry in the options bar would also work, but every panel supplies its own options, so each one would have to add it separately, and it would cost two taps.

The property has to follow the convention the existing settings use. A value set before the controls exist is only stored, and InitControl applies the stored flags by assigning ShowHeader to itself once the controls are there. That setter passes the call on to ShowMenuButton so the button is hidden whenever the header is. I pass it on to ShowBackButton in the same place, which covers both the early setting and the hiding rule without a second mechanism. The back button is visible only when its own flag and the header flag are both true.

Visibility alone is not enough, because the title label would lie underneath the button. When the flag is on, the label's left edge has to move to the button's right edge, and when it is off it has to return to 0. I keep the label's current right edge and recompute only the width, instead of rebuilding the rectangle from the screen size. That way, if the panel has been resized since it was built and the label has stretched, the setting does not undo the stretching. Reading the button's own right edge, and not the dimension setting again, also keeps the two controls flush.

Take a label that runs from 0 to 420 with a back button 60 wide. Today the centre of the title is at 210. With ShowBackButton set to true the label starts at 60 and is 360 wide, still ending at 420, so its centre is at 240. On a panel 480 wide with a menu button filling the last 60, that is the true middle of the screen, a small bonus. Setting the property back to false gives 0 and 420 again. With the flag never touched, the left edge already equals 0 and the bounds are not assigned at all.

The combination with a hidden header deserves a look. If ShowHeader is false and ShowBackButton is true, the button is invisible, and the label gets its shifted bounds although it is not showing. When ShowHeader later becomes true, the setter applies the flag again, the button appears, and the label is already in the right place. The order in which a panel sets the two does not matter.

For the button's face I use a plain "<" as text, in the theme's header colour on an empty background like the menu button. An image would match the menu arrow better, but I have no back image I can be sure of, and referring to one that may not exist is a worse risk than a simple character. The button is anchored to the top and left, mirroring the top and right anchoring of the menu button.

The click handler calls Back and nothing more. It is tempting to close an open options bar first, but the task asks for the same result as Escape, and a panel that wants the bar gone can do that in its own Back, where it serves both routes.

A test should pin the default first: a fresh panel has ShowBackButton false, an invisible button and a label starting at 0. Then it should set the flag before initialisation in one case and after it in another, and expect identical label bounds from both. Toggling on and off should restore the starting bounds, hiding the header should hide the button while the property still reads true, and a click should call Back exactly once. The rendering of the "<" still has to be checked by eye on a device.

@@ -1,7 +1,7 @@
 /*
  * Base panel that every full-screen panel builds on. InitControl sizes it to the screen, adds a
- * header label and a menu button, then calls the subclass hooks in a fixed order:
- * InitPanelControls, AddControls, then SetControlPositions. The header and menu-button settings
+ * header label, a menu button and a back button, then calls the subclass hooks in a fixed order:
+ * InitPanelControls, AddControls, then SetControlPositions. The header and header-button settings
  * are kept in fields, so values set before those controls exist are applied once they are built.
  * The menu button builds a new options bar from GetBarOptions on each tap, and HideOptionsBar acts
  * on the most recent one. Gestures and the Escape key are handled here for every subclass.
@@ -20,12 +20,14 @@
     /// <summary>
     /// Common base of the full-screen panels: a header with the title and a menu button that opens
     /// the options bar, the gestures that open Now Playing (sweep left) and the remote pad (flick
-    /// right), Back on the Escape key, and the screen sizes in scaled pixels.
+    /// right), Back on the Escape key and on an optional header button, and the screen sizes in
+    /// scaled pixels.
     /// </summary>
     public abstract class FluidPanelBase : FluidPanel
     {
         private FluidLabel m_Header;
         private FluidButton m_MenuButton;
+        private FluidButton m_BackButton;
         private BarManager m_OptionsBar;
         /// <summary>
         /// These fields keep settings made before InitControl runs; the controls that show them are
@@ -34,6 +36,7 @@
         private string m_HeaderText = string.Empty;
         private bool m_ShowHeader = true;
         private bool m_ShowMenuButton = true;
+        private bool m_ShowBackButton = false;
         private bool m_EnableNowPlayingGesture = true;
         private bool m_EnableRemoteControlGesture = true;
 
@@ -63,9 +66,10 @@
             {
                 m_ShowHeader = value;
                 if (m_Header != null) m_Header.Visible = value;
-                // Re-applying the button setting keeps the rule that the button is hidden whenever
-                // the header is hidden, and shows it again if its own flag is still on.
+                // Re-applying the button settings keeps the rule that both buttons are hidden
+                // whenever the header is hidden, and shows each again if its own flag is still on.
                 ShowMenuButton = m_ShowMenuButton;
+                ShowBackButton = m_ShowBackButton;
             }
         }
 
@@ -79,6 +83,35 @@
                 // hides it even if ShowMenuButton is true.
                 if (m_MenuButton != null) m_MenuButton.Visible = value && m_ShowHeader;
             }
+        }
+
+        /// <summary>
+        /// Off unless a panel turns it on. The button at the left end of the header does what the
+        /// Escape key does, for devices that have no such key.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get { return m_ShowBackButton; }
+            set
+            {
+                m_ShowBackButton = value;
+                // InitControl creates the header before this button, so one check covers both.
+                if (m_BackButton != null)
+                {
+                    m_BackButton.Visible = value && m_ShowHeader;
+                    SetHeaderLeft(value ? m_BackButton.Bounds.Right : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves only the left edge of the header; the right edge stays where the anchors put it.
+        /// </summary>
+        private void SetHeaderLeft(int left)
+        {
+            Rectangle bounds = m_Header.Bounds;
+            if (bounds.Left != left)
+                m_Header.Bounds = new Rectangle(left, bounds.Top, bounds.Right - left, bounds.Height);
         }
 
         /// <summary>
@@ -138,7 +171,16 @@
             m_MenuButton.Click += new EventHandler(menuButton_Click);
             Controls.Add(m_Header);
             Controls.Add(m_MenuButton);
-            // Assigning the property applies both stored flags to the new controls.
+
+            // The back button mirrors the menu button at the left edge. The header is moved aside
+            // for it only while ShowBackButton is on.
+            m_BackButton = new FluidButton("<", 0, 0, ButtonDimensions, BaseControlHeight);
+            m_BackButton.BackColor = Color.Empty;
+            m_BackButton.ForeColor = Theme.CurrentTheme.HeaderColor;
+            m_BackButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_BackButton.Click += new EventHandler(backButton_Click);
+            Controls.Add(m_BackButton);
+            // Assigning the property applies all three stored flags to the new controls.
             ShowHeader = m_ShowHeader;
 
             // The order matters: SetControlPositions places controls that InitPanelControls
@@ -188,6 +230,14 @@
             m_OptionsBar.ShowOptionsBar();
         }
 
+        /// <summary>
+        /// Same result as the Escape key.
+        /// </summary>
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            Back();
+        }
+
         public void HideOptionsBar()
         {
             // The bar is null until the menu button has been tapped once.
